The on-screen console keeps every message for the whole session, so a long play session grows its history without limit. It also jumps back to the newest lines whenever any message arrives. If someone scrolls up to read an older entry, the next log line throws them back to the bottom. The log should keep a bounded amount of recent history and leave a scrolled-back view alone until the reader returns to the bottom. It should also stop relying on the old UnityScript array type, which newer Unity versions no longer ship.

Today `consoleContent` is a static `UnityScript.Lang.Array`. `AddMessage` stamps each entry with `Time.fixedTime`, appends it, echoes it through `print`, and recomputes `startNumber`. The recompute has no condition: whenever there are more than `STRING_COUNT` (22) messages, `startNumber` becomes `consoleContent.length - STRING_COUNT`. The only other writer of `startNumber` is the scrollbar in `OnGUI`, which shows once the log is longer than 22 rows.

These two writers work against each other. Suppose 30 messages are logged, which gives `startNumber` 8. The user drags the scrollbar to the top, so `startNumber` is 0 and rows 0 to 21 are visible. Then message 31 arrives, and `AddMessage` sets `startNumber` to 9 regardless of where the user was. The game logs on login, level changes and score submissions, so this happens in exactly the moments when someone is trying to read the log. The other problem is that nothing ever removes an entry. Every `AddMessage` call over a session stays in memory for good, and every call keeps an ever-growing array alive in a static field.

The storage type is a problem of its own. `UnityScript.Lang.Array` is an untyped container that belongs to the retired UnityScript runtime. The indexer returns `object`, which is why the draw loop has to cast with `(string)`. Since this feature changes how the history is stored and trimmed anyway, I am moving it to `System.Collections.Generic.List<string>`. That gives me `Count`, typed indexing and `RemoveRange`, and it removes the dependency. The field is private, so no caller can depend on its type. `AddMessage(string)`, `OpenConsole` and `CloseConsole` keep their signatures, and every existing `Console.AddMessage("...")` call still compiles and still goes through `print` exactly as before.

For the bound I am adding a `MAX_MESSAGES` static of 500, in the same style as `STRING_COUNT` and friends. After appending, `AddMessage` computes `overflow = Count - MAX_MESSAGES` and drops that many entries from the front with one `RemoveRange`. In practice the overflow is never more than one, but computing it keeps the method correct if someone lowers the limit later. I considered a circular buffer with a head index. The draw loop and the scrollbar both index rows as `i + startNumber` into a dense sequence, though, and a ring would mean rewriting that arithmetic in two places for no real gain at 500 short strings. Removing from the front of a `List` shifts the elements, but that cost is trivial at this size and at logging frequency.

For the scroll behaviour I am adding a `followNewest` flag that starts true. `OnGUI` sets it from the scrollbar's result: it is true when `startNumber` is at or beyond the last valid start row and false otherwise. A small helper, `LastStartNumber()`, returns `Mathf.Max(0, Count - STRING_COUNT)`. That is the same expression the old `if/else` in `AddMessage` computed in a roundabout way, because both of its branches gave 0 when the count was at most 22. `AddMessage` now uses that value only while following. Otherwise it leaves `startNumber` where the user put it and only clamps it into `[0, LastStartNumber()]`.

Trimming and a scrolled-back view interact. If the user is looking at rows 100 to 121 and the oldest entry is dropped, every message moves up by one index. Keeping `startNumber` at 100 would quietly scroll the view down by one line per new message. So when entries are removed I subtract `overflow` from `startNumber` first, and then apply the clamp, which also catches the case where the view was at the very top and the top entries are the ones disappearing. Here is a concrete case under the new lines. The log holds 500 messages, the user has scrolled to 100, and message 501 arrives. The overflow is 1, the first entry goes, `startNumber` becomes 99, and the clamp to `[0, 478]` leaves it at 99. The same text stays on screen. Under the present lines the same call keeps all 501 entries and sets `startNumber` to 479.

The earlier example changes too. With 30 messages and the user at row 0, `followNewest` is false because 0 is below 8. When message 31 arrives, `startNumber` is clamped to `[0, 9]` and stays at 0. Once the user drags back to the bottom, `startNumber` equals `LastStartNumber()` again and following resumes, so the common case of never touching the scrollbar behaves exactly as it does today.

Reading the scrollbar needs some care. `GUI.VerticalScrollbar` returns a float, and the current code truncates it with `(int)`. Its value range is 0 to `Count` with a thumb of `STRING_COUNT`, so the bottom position is `Count - STRING_COUNT`. If a drag lands a hair below that value, truncation would yield one row less and wrongly switch following off. I am using `Mathf.RoundToInt` so the bottom position reliably counts as the bottom. Because the assignment and the flag update now form two statements, the `if` around the scrollbar gets braces.

There are edge cases. While the console is closed, `OnGUI` returns before the scrollbar, so `followNewest` keeps its last value. If the user left the view scrolled up, it is still there on reopening, which seems right. While the log is no longer than 22 rows there is no scrollbar and the flag cannot change, and `LastStartNumber()` is 0 either way. The count never shrinks except through trimming, which holds it at `MAX_MESSAGES`, so a stale `false` can never leave `startNumber` past the end. The clamp guards that anyway.

The comments need to follow the code. The comment above the recompute in `AddMessage` said the view stays pinned to the newest lines. That is now true only while following, so I am rewording it and keeping the 30-messages example. The scrollbar comment gains a sentence about resuming and holding the view. The static-fields summary still describes the fields correctly. The timestamp format, the `" > "` separator and the `print` text do not change, so anything that reads the system log sees the same lines.

A test should pin down several behaviours, assuming the static state is reset between cases. After more than `MAX_MESSAGES` calls, the log holds exactly 500 entries and the first one is the 500th-from-last message. While following, `startNumber` equals `Count - 22` after each call. After setting the view to a middle row and logging again, `startNumber` is unchanged, and once trimming starts it decreases by exactly the number of entries dropped. The existing menu test that logs "hello sheep" needs no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,9 +18,21 @@
     private static int STRING_HEIGHT = 13;
 
     /// <summary>
+    /// Oldest messages are dropped once the log holds this many, so a long session cannot grow
+    /// the history without bound.
+    /// </summary>
+    private static int MAX_MESSAGES = 500;
+
+    /// <summary>
+    /// True while the view sits at the bottom of the log. New messages then keep it pinned to the
+    /// newest lines; once the user scrolls up, the view stays where it is.
+    /// </summary>
+    private static bool followNewest = true;
+
+    /// <summary>
     /// These fields are static, so every Console instance shares the same log and FPS.
     /// </summary>
-    private static UnityScript.Lang.Array consoleContent = new UnityScript.Lang.Array();
+    private static List<string> consoleContent = new List<string>();
     public static void OpenConsole()
     {
         openConsoleFlag = true;
@@ -42,12 +55,30 @@
         // The system console is also used for logging errors, etc.
         print("CONSOLE(" + message + "): > " + msg);
 
-        // Keeps the view pinned to the newest lines. For example, 30 messages give startNumber 8,
-        // so rows 8 to 29 are shown.
-        if (consoleContent.length - STRING_COUNT > 0)
-            startNumber = Mathf.Max(0, consoleContent.length - STRING_COUNT);
+        // Drop the oldest entries beyond MAX_MESSAGES. For example, with 501 messages the first
+        // one goes and the rest move up by one row.
+        int overflow = consoleContent.Count - MAX_MESSAGES;
+        if (overflow > 0)
+        {
+            consoleContent.RemoveRange(0, overflow);
+            // Keep a scrolled-back view on the same messages it showed before the trim.
+            startNumber -= overflow;
+        }
+
+        // While following, keep the view pinned to the newest lines. For example, 30 messages give
+        // startNumber 8, so rows 8 to 29 are shown. Otherwise only keep the view in range.
+        if (followNewest)
+            startNumber = LastStartNumber();
         else
-            startNumber = 0;
+            startNumber = Mathf.Clamp(startNumber, 0, LastStartNumber());
+    }
+
+    /// <summary>
+    /// First row of the view when it shows the newest messages; 0 while everything fits.
+    /// </summary>
+    private static int LastStartNumber()
+    {
+        return Mathf.Max(0, consoleContent.Count - STRING_COUNT);
     }
 
     public virtual void OnGUI()
@@ -65,10 +96,10 @@
 
         for (int i = 0; i < STRING_COUNT; ++i)
         {
-            if (i + startNumber >= consoleContent.length)
+            if (i + startNumber >= consoleContent.Count)
                 break; // No more messages to show
 
-            string str = (string)consoleContent[i + startNumber];
+            string str = consoleContent[i + startNumber];
 
             // Shadow
             GUI.contentColor = new Color(0, 0, 0, 0.5f);
@@ -84,14 +115,18 @@
         }
 
         // The scrollbar appears only when there are more messages than rows. Its value runs from 0
-        // to the message count, and its thumb spans STRING_COUNT rows.
-        if (consoleContent.length > STRING_COUNT)
-            startNumber = (int)GUI.VerticalScrollbar(
+        // to the message count, and its thumb spans STRING_COUNT rows. Dragging it to the bottom
+        // resumes following new messages; anywhere above that holds the view in place.
+        if (consoleContent.Count > STRING_COUNT)
+        {
+            startNumber = Mathf.RoundToInt(GUI.VerticalScrollbar(
                 new Rect(10, 25, 20, STRING_COUNT * STRING_HEIGHT),
                 startNumber,
                 STRING_COUNT,
                 0,
-                consoleContent.length);
+                consoleContent.Count));
+            followNewest = startNumber >= LastStartNumber();
+        }
     }
 
     public virtual void Start()
